Two encoder setups can only be compared for a plain yes or no. When two recorded setups are unequal, nothing says whether the identifier, encoder type, resolution, tolerance, polarity, direction mode or reset behaviour changed, so any code that wants to explain a change has to repeat the comparison itself and may apply different rules. It should be possible to ask a setup which of its settings differ from another's, several at once if need be, by exactly the rules equality uses. Asking without a second setup is an argument error. Equality results and hash codes must stay as they are.

The typed `Equals` ends in one expression that joins seven comparisons with `&&`. It knows, field by field, whether two setups agree, and then collapses that knowledge into a single bool. For a class whose job is to record an encoder's configuration, that loses the interesting part: a false result looks the same whether the encoder was swapped for another type or only its tolerance was adjusted.

Code outside can work around this because the fields are public, but it then has to copy the rules. The doubles are the trap. The header comment says they go through `Double.Equals` with no tolerance, unlike most setups here, so someone writing a second comparison could easily reach for a tolerant one, or for `!=`. The first would call setups alike that `Equals` calls different, and the second would report a NaN resolution as different from itself, which `Double.Equals` does not.

So the answer belongs next to the comparison, and there should be only one comparison. I add `GetDifferences`, which returns a flags enum with one member per field, and let `Equals` finish by asking whether that result is `None`. Keeping the `&&` chain and adding a parallel method would be a smaller step, but then a field added later could be put in one list and forgotten in the other, and the two answers would drift apart.

A flags enum suits the result better than a list of field names. Several settings can change together, a caller can test for one of them without matching strings, and `None` gives equality a natural meaning. I nest the enum in `EncoderSetup` as `Differences`, since it describes nothing but this class's fields and that keeps the surrounding namespace free of another name. The members carry explicit powers of two, so that each one occupies its own bit.

Take two setups that match except that one has `Resolution` 0.1 and the other 0.1000000001. Today the chain stops at the `Resolution` comparison and the caller gets false, with no reason. With the new lines `GetDifferences` returns `Differences.Resolution`, whose value is 4, and `Equals` is still false because that is not `None`. If instead only `Tolerance` and `Polarity` differ, today's answer is the same bare false, while the new result is `Tolerance | Polarity`, or 24. Two setups with the same values in all seven fields give `None`, and `Equals` returns true as before.

The method needs a second setup to compare with. Returning `None` for null would claim the setups are equal, and returning every flag would claim that each field had been compared, so it throws `ArgumentNullException`. `Equals` only reaches the call after its early returns, and those must keep dealing with null first, so I leave them alone. One thing does shift inside `Equals`: all seven fields are now compared even when the first already differs. These are plain field comparisons, so I accept that for having one list.

The runtime type needs care. `Equals(object)` insists that both objects have the same type before it goes on to the typed overload, whereas `GetDifferences` looks only at the fields declared here. A derived instance with the same field values can therefore yield `None` although `Equals(object)` says false. For that reason the summary ties `None` to the typed overload specifically and does not promise more. `EncodingSetup` keeps its encoders in a `List<EncoderSetup>`; comparisons of that list probably go through one of these overloads, and both keep their results.

Two comments need attention alongside the code. The header should mention that a setup can now name its differing fields. The remark in `GetHashCode` justifies leaving `ResetOtherEncoderOnCount` out of the hash by saying every hashed field is compared exactly. That remains true, but the comparison now lives in `GetDifferences`, so the remark should point there for whoever changes the rules next. The hash calculation itself needs no change.

A test should vary each of the seven fields in turn and expect exactly the matching member, with `Equals` false each time; `ResetOtherEncoderOnCount` deserves its own case because the hash ignores it. Beyond that I would pin down identical setups giving `None`, a pair differing in two fields giving both flags, the 0.1 against 0.1000000001 case, NaN against NaN in `Resolution` giving `None`, and null raising the exception from `GetDifferences`. Swapping the two setups should always give the same result, since every comparison is symmetric.

@@ -1,7 +1,8 @@
 /*
  * Records one encoder's identifier, type, resolution, tolerance, polarity, direction mode and
  * reset behaviour, and compares instances exactly field by field. Unlike most setups here, the
- * doubles use Double.Equals with no tolerance, so 0.1 and 0.1000000001 differ.
+ * doubles use Double.Equals with no tolerance, so 0.1 and 0.1000000001 differ. GetDifferences
+ * tells which fields differ, and equality is defined as there being none.
  */
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R44.Setup.Enums;
@@ -12,6 +13,22 @@
 
     public class EncoderSetup : IEquatable<EncoderSetup>
     {
+        /// <summary>
+        /// The fields in which two encoder setups differ, one flag per field.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            Identifier = 1,
+            EncoderType = 2,
+            Resolution = 4,
+            Tolerance = 8,
+            Polarity = 16,
+            DirectionMode = 32,
+            ResetOtherEncoderOnCount = 64
+        }
+
         public UInt32 Identifier;
         public EncoderType EncoderType;
         public Double Resolution;
@@ -30,14 +47,7 @@
             {
                 return true;
             }
-            return
-                Identifier == other.Identifier &&
-                EncoderType == other.EncoderType &&
-                Resolution.Equals(other.Resolution) &&
-                Tolerance.Equals(other.Tolerance) &&
-                Polarity == other.Polarity &&
-                DirectionMode == other.DirectionMode &&
-                ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount;
+            return GetDifferences(other) == Differences.None;
         }
 
         /// <summary>
@@ -56,12 +66,33 @@
             }
             return obj.GetType() == GetType() && Equals((EncoderSetup) obj);
         }
+
+        /// <summary>
+        /// Tells which fields differ from those of another setup. The result is None exactly when
+        /// Equals(EncoderSetup) is true; the runtime types are not compared.
+        /// </summary>
+        public Differences GetDifferences(EncoderSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return
+                (Identifier == other.Identifier ? Differences.None : Differences.Identifier) |
+                (EncoderType == other.EncoderType ? Differences.None : Differences.EncoderType) |
+                (Resolution.Equals(other.Resolution) ? Differences.None : Differences.Resolution) |
+                (Tolerance.Equals(other.Tolerance) ? Differences.None : Differences.Tolerance) |
+                (Polarity == other.Polarity ? Differences.None : Differences.Polarity) |
+                (DirectionMode == other.DirectionMode ? Differences.None : Differences.DirectionMode) |
+                (ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount ? Differences.None : Differences.ResetOtherEncoderOnCount);
+        }
+
         public override int GetHashCode()
         {
             unchecked
             {
                 // ResetOtherEncoderOnCount is not hashed; equal objects still hash alike because
-                // every hashed field is also compared exactly.
+                // every hashed field is also compared exactly in GetDifferences.
                 var hashCode = (Int32) Identifier;
                 hashCode = (hashCode * 397) ^ (Int32) EncoderType;
                 hashCode = (hashCode * 397) ^ Resolution.GetHashCode();
